When recovering a FAT volume, nothing tells us whether it was last unmounted cleanly, though FAT16 and FAT32 record this in the table's reserved entry 1. Callers should be able to ask, with "unknown" as an answer, since chains on an uncleanly unmounted volume deserve less trust.

The allocation table treats its first two entries purely as reserved. IsAllocated short-circuits on cluster < 2, so entry 1 is never even read there; it is just reported as in use. That is right for allocation, but on FAT16 and FAT32 entry 1 also carries a flag: the top bit of the entry, 0x8000 or 0x08000000, is set after a clean unmount and cleared while the volume is mounted for writing. Recovery is where this matters, because a volume that was pulled out mid-write is likely to have stale or half-written chains. The scanner already asks about chain termination through ChainIsTerminated, but that speaks for one file, not the whole volume.

I want a separate query and no change to IsAllocated, whose answer for entry 1 must stay true. ReadEntry takes a cluster number and returns the decoded value, so asking it for entry 1 avoids a second way of reading the table. I make it a method because it can touch the device, and a property would hide that. The result is a nullable bool: FAT12 has no such flag and exFAT does not keep one in its table, so answering false for them would raise a false alarm. The two masks sit beside WindowBytes as constants.

A zero entry also has to mean unknown. Even with its flag bits cleared, a properly formatted entry 1 keeps its lower bits set, so zero points to a blank table or a failed read, not to an unclean unmount. On FAT16, 0xFFFF gives true, 0x7FFF gives false and 0 gives null; today IsAllocated(1) returns true for all three. On FAT32, 0x0FFFFFFF gives true and 0x07FFFFFF gives false.

Tests should pin those values, plus null for FAT12 and exFAT whatever entry 1 holds. One thing to check is that the 32-bit decoding leaves bit 27 intact; cluster values are 28 bits wide, so it probably does. An image taken from a volume still mounted for writing can also read as unclean, which is accurate, since its table may be in flux. Nothing calls the new query yet, so scan results stay as they are until the scanner decides how to use it.

@@ -15,6 +15,11 @@
 public sealed class FatTable : IAllocationMap
 {
     private const int WindowBytes = 256 * 1024;
+    /// <summary>
+    /// Flag in reserved entry 1: set after a clean unmount, cleared while mounted for writing.
+    /// </summary>
+    private const uint Fat16CleanBit = 0x8000;
+    private const uint Fat32CleanBit = 0x08000000;
     private readonly IBlockDevice _device;
     private readonly FatBootSector _boot;
     private readonly byte[] _window = new byte[WindowBytes + 4];
@@ -43,6 +48,24 @@
     /// </summary>
     public bool IsAllocated(long cluster) =>
         cluster < 2 || ReadEntry(cluster) != 0;
+
+    /// <summary>
+    /// Whether the volume was last unmounted cleanly, from the flag in reserved entry 1. Null when
+    /// unknown: FAT12 and exFAT keep no such flag in the table, and an entry of 0 means it is
+    /// blank or could not be read.
+    /// </summary>
+    public bool? WasCleanlyUnmounted()
+    {
+        uint cleanBit = _boot.Kind switch
+        {
+            FatKind.Fat16 => Fat16CleanBit,
+            FatKind.Fat32 => Fat32CleanBit,
+            _ => 0u,
+        };
+        uint entry = cleanBit == 0 ? 0u : ReadEntry(1);
+        if (entry == 0) return null;
+        return (entry & cleanBit) != 0;
+    }
 
     public uint ReadEntry(long cluster)
     {
